The input delay form always shows the same delay in seconds, feet and meters. Someone who works in only one distance unit still gets both rows, and can easily read or turn the wrong spinner. Code that opens the form should be able to choose through a `DistanceUnits` setting: `Both`, `Feet` or `Meters`. Seconds always stays. When only meters is chosen, its row should take the place of the feet row so that no gap is left, and going back to `Both` should restore the usual layout. An undefined value should be rejected. `Both` is the default, so existing callers see no difference.

The form's own description says what it offers today: an on/off button and three spinners labelled seconds, feet and meters. That set is fixed. The region for public properties is empty, and the only state next to the designer fields is the node taken from the list and the storage object read from it, so whoever opens the form has no say in which units appear.

Feet and meters are two ways to state one distance. Somebody who measures in meters has no use for the feet spinner, yet it is there, close by and just as easy to turn. A wrong turn probably changes the same delay, since the spinners are bound to one storage object. The need is therefore a display choice, not a change to how the delay is stored or converted. Seconds is different in kind, because it is a time and not a distance, so I leave it out of the choice and always show it.

I make this a property with an enumeration of three values, not two separate booleans for feet and meters. Two booleans would allow a fourth combination with no distance at all, which nobody asks for and which would need a rule of its own. With `Both`, `Feet` and `Meters` every defined value is a sensible form. The enumeration is nested in the form because it means nothing elsewhere, and that also keeps a rather general name out of the namespace.

A further constructor parameter is the other obvious route. I prefer the property because it can be set after construction, before or after the form is shown, and because it leaves the existing constructors alone. The product form opens this one with just its node list, and a test looks up the single open instance by type; both keep compiling and get `Both`. The backing field starts at that value and the setter never runs for them, so nothing is hidden or moved on their behalf.

Hiding is the easy half. If feet is hidden and nothing else happens, there is a hole between the seconds row and the meters row. I could store the starting coordinates of the meters row and write them back later, but stored coordinates go stale if the form is scaled after they are captured. Exchanging the positions of the two rows avoids that: the hidden feet row simply carries the lower position until it is wanted again. The label and the spinner of each row are exchanged with their own counterparts, so each pair keeps its spacing.

The exchange must happen only when the order is wrong, otherwise setting `Meters` twice would push the row back down. I read the present order from the label tops: meters is on top when its label has the smaller `Top`. It should be on top exactly when feet is not shown, so the rows need exchanging when "meters on top" and "feet shown" have the same truth value. This makes the arranging step repeatable and independent of which value was set before.

Take a form in its normal layout, with feet above meters. Today it shows both rows and there is nothing to set. With the property set to `Meters`, feet shown is false and meters shown is true; meters is not on top, so both comparisons are false, the rows change places and the meters row stands where feet was. Setting `Meters` again finds meters on top and feet not shown, which differ, so nothing moves. Setting `Both` then finds both true, and the rows change back.

With `Feet`, feet is shown and meters is hidden. From the normal layout the order is already right, so only visibility changes, and the space left at the bottom is harmless. Going straight from `Meters` to `Feet` exchanges the rows as well, so feet returns to its upper place. I do not read `Visible` back at any point, because a control on a form that is not yet shown reports false whatever was assigned to it.

An enumeration can hold any integer, so a cast such as 7 needs an answer. Without a check it would differ from both `Feet` and `Meters` and silently act like `Both`, while the getter returned something undefined. I throw `InvalidEnumArgumentException` before the field is touched, which is the usual behaviour of Windows Forms properties and leaves the layout as it was. The default-value attribute lets the designer skip the property when it is `Both`.

A test should pin down the default, the position of the meters label and spinner after `Meters`, that a repeated assignment moves nothing, and that `Both` restores all four positions. It should also check that the undefined value throws and leaves the earlier choice in force. The parameterless constructor is probably enough for most of this, since arranging the rows needs only the controls and no node. The hidden spinner stays bound to the delay, as the property touches only visibility and location.

@@ -1,6 +1,7 @@
 /*
  * Settings form for an input delay, with an on/off button and three spinners labelled seconds,
- * feet and meters. The node-list constructor builds the controls and takes the first valid node
+ * feet and meters. DistanceUnits can hide the feet or the meters row; both show by default.
+ * The node-list constructor builds the controls and takes the first valid node
  * from the list. It then calls initDelay, which reads one storage object from that node, binds all
  * four controls to it, attaches the node's state variables and gives each spinner its unit. OnLoad
  * later sets the size, icon and help page. InitializeComponent must run first because initDelay
@@ -23,6 +24,20 @@
 
     public class DPDAMasterInputDelay : CrownMasterControlForm
     {
+        #region Types
+
+        /// <summary>
+        /// Distance rows that the form can show below the seconds row.
+        /// </summary>
+        public enum DistanceUnitDisplay
+        {
+            Both,
+            Feet,
+            Meters
+        }
+
+        #endregion
+
         #region Variables
 
         #region Workproducts
@@ -38,6 +53,11 @@
         /// is used.
         /// </summary>
         DPDABase node;
+
+        /// <summary>
+        /// Distance rows shown now; Both is the layout that the designer code creates.
+        /// </summary>
+        private DistanceUnitDisplay distanceUnits = DistanceUnitDisplay.Both;
 
         #region Designer Generated
         private System.ComponentModel.IContainer components;
@@ -59,6 +79,24 @@
 
         #region Properties: Public
 
+        /// <summary>
+        /// Chooses which distance rows are shown. The seconds row is always shown.
+        /// </summary>
+        [DefaultValue(DistanceUnitDisplay.Both)]
+        public DistanceUnitDisplay DistanceUnits
+        {
+            get { return distanceUnits; }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(DistanceUnitDisplay), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DistanceUnitDisplay));
+                }
+                distanceUnits = value;
+                ArrangeDistanceRows();
+            }
+        }
+
         #endregion
 
         #region Properties: Protected
@@ -180,6 +218,31 @@
         #endregion
 
         #region Methods: Private
+        private void ArrangeDistanceRows()
+        {
+            bool showFeet = distanceUnits != DistanceUnitDisplay.Meters;
+            bool showMeters = distanceUnits != DistanceUnitDisplay.Feet;
+
+            lblFeet.Visible = showFeet;
+            spFeet.Visible = showFeet;
+            lblMeters.Visible = showMeters;
+            spMeters.Visible = showMeters;
+
+            // The meters row belongs on top only while the feet row is hidden.
+            bool metersOnTop = lblMeters.Top < lblFeet.Top;
+            if (metersOnTop == showFeet)
+            {
+                SwapLocations(lblFeet, lblMeters);
+                SwapLocations(spFeet, spMeters);
+            }
+        }
+
+        private static void SwapLocations(System.Windows.Forms.Control first, System.Windows.Forms.Control second)
+        {
+            System.Drawing.Point location = first.Location;
+            first.Location = second.Location;
+            second.Location = location;
+        }
         #endregion
 
         #region Methods: Event Handlers
